In viewDiscountedSales, PromoTitle reports a discount as manual even when the line carries a promotion code whose title can't be found, and is NULL for manual discounts when the language setting is neither Spanish nor English. Titles should match PromoCode and never be blank this way.

PromoTitle decides that a discount is manual by looking up a title in Promotion for IDP.code and testing whether the result is NULL. That mixes two situations: the line has no code at all, or it has one but Promotion holds no row or no title for it. The comment above the statement says PromoCode becomes 'Manual' only when no promotion row joins, so the two columns can contradict each other on one report line. The manual labels also depend on SystemSetting row 49 starting with 'es-' or 'en-'; any other value drops to the else branch, which repeats the lookup that has just come back NULL.

Take a line with code SUMMER that has no matching Promotion row, on an 'en-US' system. Today PromoTitle is 'Manual Discount'; with the new expression it is SUMMER. Take a line with no code where the setting is 'fr-FR'. Today both conditions fail and the title is NULL; afterwards it is 'Manual Discount'.

I branch on IDP.code itself, since that is what separates a promotion from a manual discount. Adding another language condition would cure the NULL but keep the wrong label for orphaned codes. When the title is missing I show the code, because it is the only thing still known about the promotion. I use coalesce rather than isnull because isnull takes the type of its first argument and could cut off a code longer than the title column. English becomes the plain fallback, so a missing setting row is covered too, and Spanish keeps its existing 'es-%' match.

A test should pin four cases: a code with a title, a code without one, no code under 'es-' and no code under an unrelated language. The first and third give what they give today. One limit remains: a database that has already run this migration probably won't run it again, so it needs the view altered separately to pick up the corrected titles.

@@ -13,7 +13,9 @@
         public override void Up() {
             // ALTER VIEW replaces the full definition, so every earlier column is restated here; a
             // line sold at 40 with qty 3 gives SalesPriceForUnits 120, and PromoCode falls back to
-            // 'Manual' when no promotion row joins.
+            // 'Manual' when no promotion row joins. PromoTitle turns on the same missing code: without
+            // one it is the manual label, Spanish for an 'es-' language setting and English for any
+            // other; with one it is the promotion's title, or the code itself when no title is found.
             Database.ExecuteNonQuery(@"
 ALTER view [dbo].[viewDiscountedSales]   
 AS  
@@ -37,9 +39,15 @@
  ID.qty as QtyItems, 
  PromoTitle =
  case
-	when (select top 1 title from Promotion where code = IDP.code) IS NULL AND EXISTS(SELECT * from SystemSetting where id = 49 and value like 'es-%') then 'Descuento Manual'
-	when (select top 1 title from Promotion where code = IDP.code) IS NULL AND EXISTS(SELECT * from SystemSetting where id = 49 and value like 'en-%') then 'Manual Discount'
-	else (select top 1 title from Promotion where code = IDP.code)
+	when IDP.code IS NOT NULL then coalesce(
+		(select top 1 title from Promotion where code = IDP.code),
+		IDP.code
+	)
+	when EXISTS(
+		SELECT * from SystemSetting
+		where id = 49 and value like 'es-%'
+	) then 'Descuento Manual'
+	else 'Manual Discount'
  end,
  (id.price * ID.qty) as SalesPriceForUnits 
 from   viewRASInvoiceDetail ID
